The camera form knows three interaction modes, Draw, Joystick and Turn to, but the buttons that choose between them are hidden, so the user is stuck in Turn to for as long as the form is open. Let the user see the current mode and switch it from the status bar while the camera is running. Offer only modes the instrument can carry out: Turn to needs a servo, Joystick needs variable-direction turns, Draw is always there. The form should still open in Turn to when there is a servo, otherwise in the first mode that is offered.

The form already has the idea of an interaction mode. GetCameraInteractionMode reads three radio buttons and maps them to Draw, Joystick or TurnTo, and CameraInteractionModeChanged pushes the result into the camera control. The designer code, however, sets Visible to false on all three buttons. VisionForm_Load then checks radioButtonTurnTo, and nothing a user can reach ever checks another one, so the switching code is in place but has no way in.

The simplest answer looks like setting Visible to true, but the geometry speaks against it. The buttons sit at a vertical position of 551 in a client area 574 high, anchored to the bottom right, which is the strip of the window where the status bar docks. They are also added to the form itself rather than to a panel. Shown as they are, they would lie over the status bar and hide whatever it has to say at that end.

The status bar already carries a drop-down button for changing the camera, and choosing a mode is the same sort of decision: one pick from a short list that affects the live image. So I put a second drop-down, toolStripDropDownButtonMode, directly after the camera one. Its caption shows the current mode, for example "Mode: Turn to", so the state is readable without opening the menu. The bar lays it out with its other items, which means no hand-placed coordinates to maintain.

The second weakness is how availability is worked out. Today radioButtonJoystick and radioButtonTurnTo are both enabled when _servo is not null, and the joystick check then enables both again when a joystick interface exists. Either interface therefore unlocks both modes. That did no harm while the buttons were hidden, but once a user can choose, it would offer modes that do nothing when used.

I tie each mode to what it needs. Turn to is listed only when _servo is not null. Joystick is listed only when the joystick interface exists and IsSupported returns true for JoystickTurnType.VariableDirection, because the handler that starts the joystick probably uses only that kind of turn. Draw is listed without a condition, which matches the present designer code, where radioButtonDraw is the one button not disabled at the start.

Listing only the usable modes, rather than showing all three with some greyed out, keeps the menu short and removes the need for a field per entry. Each entry is a ToolStripMenuItem with its mode in Tag, created by one small helper. The checked entry is the single record of the current mode, so GetCameraInteractionMode can go on answering the same question from the menu instead of from the radio buttons, and it still throws its ArgumentException when nothing is checked.

The opening mode follows from the order of the entries. Turn to is added first, then Joystick, then Draw, and the first entry is checked. With a servo that gives Turn to, as today. Without one, the form no longer opens in Turn to, where a picked point probably has nothing to act on, but in Joystick or, failing that, in Draw. This is a deliberate difference for instruments without a servo, and the only change to the opening mode.

Take a sensor with a servo and no joystick interface. Under the present lines, both radio buttons end up enabled because _servo is not null, though neither can be seen, and the camera control is given TurnTo. Under the new lines the menu holds "Turn to" and "Draw", the caption reads "Mode: Turn to", and the control again receives TurnTo. The difference is that the user can now pick Draw, and no joystick entry promises something the instrument lacks.

Now take a sensor without a servo whose joystick supports variable-direction turns. Today the joystick check enables both buttons, radioButtonTurnTo is still the checked one from VisionForm_Load, and the control starts in TurnTo. With the new lines the menu holds "Joystick" and "Draw", the caption reads "Mode: Joystick", and the control starts in Joystick. If the same interface answers false for VariableDirection, only "Draw" remains and the form opens in Draw.

Timing matters here. The entries have to exist, and one has to be checked, before the camera control is created, because that code asks GetCameraInteractionMode for its first value. Filling the menu right after the joystick lookup in GetInterfaces meets that, as AddCameraUI runs last in the setup. The line in VisionForm_Load that checked a button then has no purpose, so the load handler goes straight to GetInterfaces. If the camera control is ever rebuilt, it picks up the mode the user last chose, since the menu outlives it.

The click handler ignores the entry that is already checked, so choosing the current mode again does not reassign InteractionMode and cannot disturb a drawing in progress. For another entry it sets the mode on the camera control first and moves the check mark afterwards. If the control refuses the mode, the menu goes on showing the one still in force, and the error goes to ErrorMessages in the form's usual wording. The null test on _cameraInteractionControl stays, because the menu can be used even when no camera control exists.

Taking the radio buttons out of the form's Controls list also moves panel2 to the front of that list. The remaining order is panel2, panel1 and then the status bar, so docking still deals with the edges before the fill panel. The servo panel is inserted at a position relative to panel2 rather than at a fixed index, so that placement should hold as well. The constructor is untouched, and the connecting code that creates the form with just a sensor carries on as it does today.

There are two costs I accept. The new button takes some width in the status bar, so long error texts have a little less room. And IsSupported is now also asked during setup, so a driver that throws from it would end in the setup's error path instead of failing only when the joystick is used. I think that is acceptable, since the question is a plain capability query, but it is worth checking with the drivers in use.

A test should pin down the menu for the four meaningful combinations: servo and joystick, servo only, joystick only, and neither. For each it should compare the entries, the checked one and the InteractionMode the camera control receives. A joystick interface that does not support VariableDirection belongs there too, expecting no Joystick entry. A last check clicks a different entry and expects exactly one check mark, the matching caption and the new mode on the control. By hand, I would also confirm that leaving Joystick while the instrument is moving brings it to a stop, because that probably depends on the camera control itself.

@@ -74,9 +74,6 @@
 
         private void VisionForm_Load(object sender, EventArgs e)
         {
-            // Makes TurnTo the checked mode before AddCameraUI runs, so GetCameraInteractionMode
-            // finds a checked button instead of throwing.
-            radioButtonTurnTo.Checked = true;
             GetInterfaces();
         }
 
@@ -119,9 +116,6 @@
             try
             {
                 _servo = _sensor.GetInterface<ISsiServo>();
-                // Both mode buttons follow the servo here, but the joystick check below can still
-                // enable them; after both checks they are enabled when either interface exists.
-                radioButtonJoystick.Enabled = radioButtonTurnTo.Enabled = _servo != null;
                 // The turn-to panel reports through this form's status bar. Docking runs from the last
                 // control to the first, so the panel goes just before the fill panel: the top panel and
                 // the status strip dock first and keep the full width, the panel fills the right edge
@@ -137,11 +131,16 @@
                 buttonChangeFace.Enabled = _face != null;
 
                 var joystickInterface = _sensor.GetInterface<ISsiJoystick>();
-                if (joystickInterface != null)
-                {
-                    radioButtonJoystick.Enabled = true;
-                    radioButtonTurnTo.Enabled = true;
-                }
+                // Only modes the instrument can carry out get a menu entry; drawing needs no
+                // driver interface and is always listed.
+                if (_servo != null)
+                    AddInteractionModeItem("Turn to", CameraInteractionControl.CameraInteractionMode.TurnTo);
+                if (joystickInterface != null && joystickInterface.IsSupported(JoystickTurnType.VariableDirection))
+                    AddInteractionModeItem("Joystick", CameraInteractionControl.CameraInteractionMode.Joystick);
+                AddInteractionModeItem("Draw", CameraInteractionControl.CameraInteractionMode.Draw);
+                // The first listed mode is active initially, so it is TurnTo whenever there is a
+                // servo. AddCameraUI below hands it to the camera control.
+                CheckInteractionModeItem((ToolStripMenuItem)toolStripDropDownButtonMode.DropDownItems[0]);
 
                 var trackingInterface = _sensor.GetInterface<ISsiTracking>();
                 // This setting is overwritten by the Prism360Degree check below, which decides the final
@@ -397,7 +396,8 @@
             _cameraInteractionControl.JoystickStartRequested += OnStartJoystickRequested;
             _cameraInteractionControl.JoystickStopRequested += OnStopJoystickRequested;
             _cameraInteractionControl.TurnToRequested += OnTurnToRequested;
-            // The mode comes from the radio buttons, which makes it TurnTo right after Load.
+            // The mode comes from the checked entry of the mode menu, so a rebuilt control keeps
+            // the mode the user chose last.
             _cameraInteractionControl.InteractionMode = GetCameraInteractionMode();
             panel2.Controls.Add(_cameraInteractionControl);
         }
@@ -590,24 +590,57 @@
         }
 
         /// <summary>
-        /// Checks Draw, Joystick and TurnTo in that order and throws when none is checked; Load
-        /// checks TurnTo so this cannot happen during setup.
+        /// Returns the mode of the checked menu entry and throws when none is checked;
+        /// GetInterfaces checks the first entry so this cannot happen during setup.
         /// </summary>
         private CameraInteractionControl.CameraInteractionMode GetCameraInteractionMode()
         {
-            if (radioButtonDraw.Checked)
-                return CameraInteractionControl.CameraInteractionMode.Draw;
-            if (radioButtonJoystick.Checked)
-                return CameraInteractionControl.CameraInteractionMode.Joystick;
-            if (radioButtonTurnTo.Checked)
-                return CameraInteractionControl.CameraInteractionMode.TurnTo;
+            foreach (ToolStripMenuItem item in toolStripDropDownButtonMode.DropDownItems)
+            {
+                if (item.Checked)
+                    return (CameraInteractionControl.CameraInteractionMode)item.Tag;
+            }
             throw new ArgumentException("Unknown CameraInteractionMode");
         }
 
-        private void CameraInteractionModeChanged(object sender, EventArgs e)
-        {
-            if (_cameraInteractionControl != null) // in case OnCheckedChanged was triggered by InitializeComponent
-                _cameraInteractionControl.InteractionMode = GetCameraInteractionMode();
+        /// <summary>
+        /// Adds an unchecked entry to the mode menu; the entry keeps its mode in Tag.
+        /// </summary>
+        private void AddInteractionModeItem(string text, CameraInteractionControl.CameraInteractionMode mode)
+        {
+            toolStripDropDownButtonMode.DropDownItems.Add(
+                new ToolStripMenuItem(text, null, InteractionModeItemOnClick) { Tag = mode });
+        }
+
+        /// <summary>
+        /// Leaves exactly one entry checked and shows it in the caption, for example
+        /// "Mode: Turn to".
+        /// </summary>
+        private void CheckInteractionModeItem(ToolStripMenuItem selected)
+        {
+            foreach (ToolStripMenuItem item in toolStripDropDownButtonMode.DropDownItems)
+                item.Checked = item == selected;
+            toolStripDropDownButtonMode.Text = "Mode: " + selected.Text;
+        }
+
+        private void InteractionModeItemOnClick(object sender, EventArgs e)
+        {
+            ToolStripMenuItem selected = (ToolStripMenuItem)sender;
+            if (selected.Checked)
+                return;
+
+            try
+            {
+                // The control switches first, so the menu keeps the old mode if that fails.
+                if (_cameraInteractionControl != null)
+                    _cameraInteractionControl.InteractionMode =
+                        (CameraInteractionControl.CameraInteractionMode)selected.Tag;
+                CheckInteractionModeItem(selected);
+            }
+            catch (Exception ex)
+            {
+                ErrorMessages.Text = ex.Message + " :: " + ex.GetType();
+            }
         }
 
         #region IStatusDisplay
@@ -696,9 +729,7 @@
             this.toolStripDropDownButtonCamera = new System.Windows.Forms.ToolStripDropDownButton();
             this.ErrorMessages = new System.Windows.Forms.ToolStripStatusLabel();
             this.panel2 = new System.Windows.Forms.Panel();
-            this.radioButtonTurnTo = new System.Windows.Forms.RadioButton();
-            this.radioButtonJoystick = new System.Windows.Forms.RadioButton();
-            this.radioButtonDraw = new System.Windows.Forms.RadioButton();
+            this.toolStripDropDownButtonMode = new System.Windows.Forms.ToolStripDropDownButton();
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.changeCameraToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
@@ -767,6 +798,7 @@
             this.toolStripHAVA,
             this.toolStripSDHAVA,
             this.toolStripDropDownButtonCamera,
+            this.toolStripDropDownButtonMode,
             this.ErrorMessages});
             this.statusStrip1.Location = new System.Drawing.Point(0, 548);
             this.statusStrip1.Name = "statusStrip1";
@@ -813,51 +845,12 @@
             this.panel2.Size = new System.Drawing.Size(717, 507);
             this.panel2.TabIndex = 4;
             // 
-            // radioButtonTurnTo
-            // 
-            this.radioButtonTurnTo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.radioButtonTurnTo.AutoSize = true;
-            this.radioButtonTurnTo.Checked = true;
-            this.radioButtonTurnTo.Enabled = false;
-            this.radioButtonTurnTo.Location = new System.Drawing.Point(614, 551);
-            this.radioButtonTurnTo.Margin = new System.Windows.Forms.Padding(4);
-            this.radioButtonTurnTo.Name = "radioButtonTurnTo";
-            this.radioButtonTurnTo.Size = new System.Drawing.Size(75, 21);
-            this.radioButtonTurnTo.TabIndex = 5;
-            this.radioButtonTurnTo.TabStop = true;
-            this.radioButtonTurnTo.Text = "Turn to";
-            this.radioButtonTurnTo.UseVisualStyleBackColor = true;
-            this.radioButtonTurnTo.Visible = false;
-            this.radioButtonTurnTo.CheckedChanged += new System.EventHandler(this.CameraInteractionModeChanged);
-            // 
-            // radioButtonJoystick
-            // 
-            this.radioButtonJoystick.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.radioButtonJoystick.AutoSize = true;
-            this.radioButtonJoystick.Enabled = false;
-            this.radioButtonJoystick.Location = new System.Drawing.Point(458, 551);
-            this.radioButtonJoystick.Margin = new System.Windows.Forms.Padding(4);
-            this.radioButtonJoystick.Name = "radioButtonJoystick";
-            this.radioButtonJoystick.Size = new System.Drawing.Size(79, 21);
-            this.radioButtonJoystick.TabIndex = 6;
-            this.radioButtonJoystick.Text = "Joystick";
-            this.radioButtonJoystick.UseVisualStyleBackColor = true;
-            this.radioButtonJoystick.Visible = false;
-            this.radioButtonJoystick.CheckedChanged += new System.EventHandler(this.CameraInteractionModeChanged);
-            // 
-            // radioButtonDraw
-            // 
-            this.radioButtonDraw.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.radioButtonDraw.AutoSize = true;
-            this.radioButtonDraw.Location = new System.Drawing.Point(545, 551);
-            this.radioButtonDraw.Margin = new System.Windows.Forms.Padding(4);
-            this.radioButtonDraw.Name = "radioButtonDraw";
-            this.radioButtonDraw.Size = new System.Drawing.Size(61, 21);
-            this.radioButtonDraw.TabIndex = 7;
-            this.radioButtonDraw.Text = "Draw";
-            this.radioButtonDraw.UseVisualStyleBackColor = true;
-            this.radioButtonDraw.Visible = false;
-            this.radioButtonDraw.CheckedChanged += new System.EventHandler(this.CameraInteractionModeChanged);
+            // toolStripDropDownButtonMode
+            // 
+            this.toolStripDropDownButtonMode.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripDropDownButtonMode.Name = "toolStripDropDownButtonMode";
+            this.toolStripDropDownButtonMode.Size = new System.Drawing.Size(61, 24);
+            this.toolStripDropDownButtonMode.Text = "Mode";
             // 
             // contextMenuStrip
             // 
@@ -879,10 +872,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(717, 574);
-            this.Controls.Add(this.radioButtonDraw);
             this.Controls.Add(this.panel2);
-            this.Controls.Add(this.radioButtonJoystick);
-            this.Controls.Add(this.radioButtonTurnTo);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.statusStrip1);
             this.Margin = new System.Windows.Forms.Padding(4);
@@ -915,10 +905,12 @@
         /// </summary>
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.CheckBox checkBoxCompensator;
-        private System.Windows.Forms.RadioButton radioButtonTurnTo;
-        private System.Windows.Forms.RadioButton radioButtonJoystick;
         private System.Windows.Forms.Button buttonTracking;
-        private System.Windows.Forms.RadioButton radioButtonDraw;
+        /// <summary>
+        /// Lists the interaction modes the instrument supports; the checked entry is the current
+        /// mode and is repeated in the caption.
+        /// </summary>
+        private System.Windows.Forms.ToolStripDropDownButton toolStripDropDownButtonMode;
         /// <summary>
         /// Shows the tracking distance and angles; it is enabled only while tracking runs.
         /// </summary>
